The delete icons on the settings page act on a single tap. One mis-tap on the sign-in row signs the user out and throws away the vehicle and alert settings, and nothing asks first. Only the Bluetooth icon asks. The sign-in and vehicle icons should ask the same way before anything is removed.

If a stored file cannot be deleted, the app should not crash. The page should say which settings were left and keep showing its current state. A second tap while a prompt is still open should not stack another prompt.

Right now `DeleteLogin` and `DeleteVehicle` are plain synchronous `void` handlers. Each makes a run of `System.IO.File.Delete` calls against `documentsPath` and then resets the shared `settingsBind` view model. Nothing asks first. `DeleteLogin` removes keyFile.txt, asset_id.txt, asset_id_serial.txt and alerts_status.txt. It then nulls `UserName`, `VehicleID` and `VehicleSerial`, clears `AlertsEnabled` and grays three boxes. `DeleteVehicle` does the same without the key file and the user name. `DeleteAllBluetoothSettings` is the odd one out. It shows a `DisplayAlert` with "Delete Bluetooth Settings" as the first button and only acts when the answer is true. The two icons that destroy more, the sign-in and the vehicle, are therefore the ones with no guard against a stray tap.

There is a second gap. The existing comment says `File.Delete` does not throw when a file is absent, and that is true. It does throw `IOException` when a file is in use and `UnauthorizedAccessException` when access is refused, and nothing catches either. In the two sync handlers such an exception leaves an event handler and takes the app down. It also strikes partway through: in `DeleteLogin`, if alerts_status.txt fails, the key and asset files are already gone but the bindings were never reset. In the Bluetooth handler the same failure escapes the `async void` method before `DisconnectBLE` is reached.

I want one flow behind all three icons. It asks with the icon's own question, ignores taps while a clear is already asking or running, tries every file, and touches the view model only when every file is gone. If any file fails, it tells the user which ones. A single private method `ConfirmAndClear` carries this flow. It takes the question, the label for the delete button, the file names, and a `Func<Task>` to run afterwards. The three handlers become short calls that say what to delete and what to reset. The Bluetooth afterwards step is async because it awaits `DisconnectBLE`. The two binding resets return `Task.CompletedTask`.

The handlers could each copy the Bluetooth handler's shape: a `DisplayAlert`, then an `if`, then the deletes. That would give three copies of the prompt and three copies of any error handling, which is how the two delete methods drifted apart from the Bluetooth one in the first place. Putting the flow in one method keeps the "first button means confirm" rule and the failure message in one spot.

File deletion goes into `DeleteStoredFiles`. It loops over the names, combines each with `documentsPath`, and catches `IOException` or `UnauthorizedAccessException` through an exception filter, recording the name of each file that fails. It does not stop at the first failure. Leaving later files untouched would not make things more consistent, because earlier files are already gone. Trying them all means a retry has as little left to do as possible. A missing file still counts as success, because `File.Delete` ignores it, so a retry after a partial failure only really acts on the files that are left. The Bluetooth handler's `File.Exists` check before deleting bond.Id.txt becomes redundant for that reason, and the bond file goes through the same helper.

When something fails, the bindings are left alone. The other choice is to reset them anyway, but then the screen would claim a signed-out state while keyFile.txt might still be on disk, which is worse than admitting the clear did not finish. The alert names the failed files and asks the user to try again. Since deleting an already-removed file is harmless, a second confirmed tap completes the job. For Bluetooth, a failed bond-file delete now skips the disconnect and the flag resets. That matches the old order, where the delete came first and an exception stopped everything after it, except that the user now gets a message instead of an unobserved crash.

The re-entrancy flag `clearInProgress` is set before the prompt and cleared in a `finally`. Its job is to keep one prompt open at a time across all three icons. The delete icons are sized from the alerts row and sit close together, so a double tap is easy. The `finally` also matters for the Bluetooth path. If `DisconnectBLE` throws, that exception still propagates out of the `async void` handler exactly as it does today, but the flag is reset, so the icons keep working afterwards. I do not catch anything around the afterwards callback, so existing failure behaviour there stays the same.

The binding resets shared by both delete icons move into `ClearVehicleBindings`. It nulls `VehicleID` and `VehicleSerial`, sets `AlertsEnabled` to false, and grays `HighlightedBoxVehicleSerial` and `HighlightedBoxAlerts`. The sign-in path sets `UserName` to null and grays `HighlightedBoxUserName` before calling it. The property assignments happen in a slightly different order than before, but they are independent bindable properties, so the end state is the same.

The file names move into constants next to `documentsPath`. The strings are unchanged: keyFile.txt, asset_id.txt, asset_id_serial.txt, alerts_status.txt and bond.Id.txt. Other code that reads or writes them is unaffected. Naming them once stops the two delete lists and the bond path from disagreeing later. `List<string>` needs `System.Collections.Generic`, so that import is added. `Func` and `Task` are already covered by the existing usings.

Every event handler keeps its name and its `(object sender, EventArgs e)` signature, so the XAML wiring still binds. The two delete handlers become `async void`, which XAML event hookup accepts, just as it already does for the others. Construction of the page and `LogInButton` are untouched, so code that builds the page or pushes `Login` from it behaves as before. The header comment currently says the delete icons remove files and reset the view model, and that the Bluetooth icon deletes and disconnects. Both sentences need to mention the confirmation and the all-or-nothing reset, or they become wrong.

Take a user who taps the sign-in delete icon with all four files present. Today the four files vanish at once and the page shows the signed-out gray boxes. Afterwards, the user first sees "Do you want to log out and delete your vehicle and alert settings?" with "Delete Login" and "Cancel". Cancel returns false and nothing changes. Delete Login returns true, and the result is the same as today's.

Now suppose alerts_status.txt is locked when the vehicle icon is confirmed. Today `DeleteVehicle` has already removed asset_id.txt and asset_id_serial.txt when the `IOException` escapes, and the app crashes with the bindings unchanged. Afterwards, both asset files are still removed and the exception is caught. `failed` holds the single name alerts_status.txt, and the user sees "Some settings could not be deleted (alerts_status.txt). Please try again." The vehicle serial and alerts boxes keep their current colours until a retry succeeds.

Tests should pin down a few things. Cancelling either prompt leaves every file in place. Confirming the vehicle prompt removes the three vehicle files and keeps keyFile.txt and `UserName`. Confirming the sign-in prompt removes all four. When one file is held open, the other files still go, the bindings stay as they were, and a second confirmed tap after the file is released completes the clear. Another check is that a second tap while the first prompt is open shows no second prompt. The Bluetooth path should still end with `isConnectedtoBluetooth` false and `deviceToConnect` null after a confirmed delete.

@@ -1,13 +1,16 @@
 /*
  * Runs a settings page whose taps open the sign-in, vehicle choice and alerts pages. Its delete
- * icons remove stored files from the documents folder and reset the shared App.settingsBind view
- * model, which is also the page's binding context, so the screen updates through bindings.
+ * icons ask for confirmation, remove stored files from the documents folder and, only when every
+ * file is gone, reset the shared App.settingsBind view model, which is also the page's binding
+ * context, so the screen updates through bindings. A file that cannot be removed is reported and
+ * leaves the view model as it was.
  * Choosing a vehicle needs sign-in, and opening alerts needs both sign-in and a selected vehicle;
  * otherwise an alert offers the missing step. Each time the page appears, App's websiteData
- * reloads "getuser". On iOS a Bluetooth icon deletes the saved bond file, disconnects and clears
- * the shared connection flags.
+ * reloads "getuser". On iOS a Bluetooth icon, after the same kind of confirmation, deletes the
+ * saved bond file, disconnects and clears the shared connection flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -38,10 +41,22 @@
         /// </summary>
         string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
+        const string keyFileName = "keyFile.txt";
+        const string assetIdFileName = "asset_id.txt";
+        const string assetSerialFileName = "asset_id_serial.txt";
+        const string alertsStatusFileName = "alerts_status.txt";
+        const string bondFileName = "bond.Id.txt";
+
         float button1WidthTemp;
         float button3WidthTemp;
 
         float total;
+
+        /// <summary>
+        /// Set while a delete icon's prompt or clear is running, so further taps on any delete
+        /// icon are ignored until it finishes.
+        /// </summary>
+        bool clearInProgress;
 
         public Settings_Page_1()
         {
@@ -139,57 +154,114 @@
                 };
             }
         }
-        void DeleteLogin(object sender, EventArgs e)
+        async void DeleteLogin(object sender, EventArgs e)
+        {
+            // Clears sign-in plus every vehicle-dependent file. Resetting the bound values and
+            // graying the three boxes makes the page show the signed-out state at once.
+            await ConfirmAndClear("Do you want to log out and delete your vehicle and alert settings?", "Delete Login",
+                new[] { keyFileName, assetIdFileName, assetSerialFileName, alertsStatusFileName },
+                () =>
+                {
+                    var binding = (Application.Current as App).settingsBind;
+                    binding.UserName = null;
+                    binding.HighlightedBoxUserName = binding.boxColourGray;
+                    ClearVehicleBindings();
+                    return Task.CompletedTask;
+                });
+        }
+        async void DeleteVehicle(object sender, EventArgs e)
+        {
+            // Same as DeleteLogin minus keyFile.txt and UserName, so the sign-in is kept.
+            await ConfirmAndClear("Do you want to delete your vehicle and alert settings?", "Delete Vehicle",
+                new[] { assetIdFileName, assetSerialFileName, alertsStatusFileName },
+                () =>
+                {
+                    ClearVehicleBindings();
+                    return Task.CompletedTask;
+                });
+        }
+        async void DeleteAllBluetoothSettings(object sender, EventArgs e)
+        {
+            await ConfirmAndClear("Do you want to delete your bluetooth settings?", "Delete Bluetooth Settings",
+                new[] { bondFileName },
+                async () =>
+                {
+                    var bluetooth = (Application.Current as App).bluetooth;
+                    // Disconnect is awaited before the static state and App flags are cleared.
+                    await bluetooth.DisconnectBLE();
+                    LaunchPage.bluetoothState = false;
+                    BluetoothAdapter.deviceToConnect = null;
+                    (Application.Current as App).isConnectedtoBluetooth = false;
+                    (Application.Current as App).miscBind.Loading = false;
+                });
+        }
+
+        /// <summary>
+        /// Shared flow for the delete icons: asks first, ignores taps while another clear is
+        /// still asking or running, and only calls afterDelete once every named file is gone.
+        /// </summary>
+        async Task ConfirmAndClear(string question, string deleteLabel, string[] fileNames, Func<Task> afterDelete)
+        {
+            if (clearInProgress)
+            {
+                return;
+            }
+            clearInProgress = true;
+            try
+            {
+                // The first button is the delete action, so true means confirm.
+                bool answer = await DisplayAlert("Alert", question, deleteLabel, "Cancel");
+                if (answer == true)
+                {
+                    List<string> failed = DeleteStoredFiles(fileNames);
+                    if (failed.Count == 0)
+                    {
+                        await afterDelete();
+                    }
+                    else
+                    {
+                        // The page keeps showing the old values; files already removed stay
+                        // removed, so tapping again finishes the job.
+                        await DisplayAlert("Alert", "Some settings could not be deleted (" + string.Join(", ", failed) + "). Please try again.", "OK");
+                    }
+                }
+            }
+            finally
+            {
+                clearInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each named file from documentsPath, carrying on past files that cannot be
+        /// removed, and returns the names that failed. File.Delete does not throw when a file
+        /// is absent, so a missing file counts as deleted.
+        /// </summary>
+        List<string> DeleteStoredFiles(string[] fileNames)
+        {
+            var failed = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(documentsPath, fileName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add(fileName);
+                }
+            }
+            return failed;
+        }
+
+        void ClearVehicleBindings()
         {
             var binding = (Application.Current as App).settingsBind;
-            // File.Delete does not throw when a file is absent, so repeated taps are harmless;
-            // this clears sign-in plus every vehicle-dependent file.
-            System.IO.File.Delete(Path.Combine(documentsPath, "keyFile.txt"));
-            System.IO.File.Delete(Path.Combine(documentsPath, "asset_id.txt"));
-            System.IO.File.Delete(Path.Combine(documentsPath, "asset_id_serial.txt"));
-            System.IO.File.Delete(Path.Combine(documentsPath, "alerts_status.txt"));
-            binding.UserName = null;
-            binding.VehicleID = null;
-            binding.VehicleSerial = null;
-            // Resetting the bound values and graying the three boxes makes the page show the
-            // signed-out state at once.
-            binding.AlertsEnabled = false;
-            binding.HighlightedBoxUserName = binding.boxColourGray;
-            binding.HighlightedBoxVehicleSerial = binding.boxColourGray;
-            binding.HighlightedBoxAlerts = binding.boxColourGray;
-        }
-        void DeleteVehicle(object sender, EventArgs e)
-        {
-            var binding = (Application.Current as App).settingsBind;
-            // Same as DeleteLogin minus keyFile.txt and UserName, so the sign-in is kept.
-            System.IO.File.Delete(Path.Combine(documentsPath, "asset_id.txt"));
-            System.IO.File.Delete(Path.Combine(documentsPath, "asset_id_serial.txt"));
-            System.IO.File.Delete(Path.Combine(documentsPath, "alerts_status.txt"));
             binding.VehicleID = null;
             binding.VehicleSerial = null;
             binding.AlertsEnabled = false;
             binding.HighlightedBoxVehicleSerial = binding.boxColourGray;
             binding.HighlightedBoxAlerts = binding.boxColourGray;
         }
-        async void DeleteAllBluetoothSettings(object sender, EventArgs e)
-        {
-            bool answer = await DisplayAlert("Alert", "Do you want to delete your bluetooth settings?", "Delete Bluetooth Settings", "Cancel");
-            // Here the first button is the delete action, so true means confirm.
-            if (answer == true)
-            {
-                var bluetooth = (Application.Current as App).bluetooth;
-                string path1 = System.IO.Path.Combine(this.documentsPath, "bond.Id.txt");
-                if (File.Exists(path1))
-                {
-                    File.Delete(path1);
-                }
-                // Disconnect is awaited before the static state and App flags are cleared.
-                await bluetooth.DisconnectBLE();
-                LaunchPage.bluetoothState = false;
-                BluetoothAdapter.deviceToConnect = null;
-                (Application.Current as App).isConnectedtoBluetooth = false;
-                (Application.Current as App).miscBind.Loading = false;
-            }
-        }
     }
 }
